Growth bots waste trips and drop the wrong things. The item search ignores several reasons the bot has for refusing an item once it is in hand: dark traits, King rank, high-rank weapons, and items only another player could evolve with. So it walks over, picks the item up and lets it go. Aggressive bots often drop such an item before they try to throw it to the king. Bots should only fetch items they will eat or can throw to another king, throw while still holding the item, and never return to a refused item unless a human has held it since.

The growth state decides about an item twice: once when it looks for a target on the ground, and again when the item is in hand. The two decisions do not use the same rules. In hand, the bot refuses high-rank weapons, items with a dark trait, items with a King-rank trait, and items that another player could evolve with while it could not. The search call receives the allowed tags, the slot state and the rejected items, but its final choice is a plain comparison of `score` with `bestScore`, with none of those four reasons in it.

The result is a wasted trip. Take a cautious bot with a free slot and two reachable items, a King-rank one scoring 991 and an ordinary one scoring 975. Today the comparison prefers 991, so the bot fetches the King-rank item, finds `containsMaxRankTrait` true, adds the item to `_rejectedItems` and lets it go. Only then can it go for the one it wanted. For planned types it is probably worse, because the score grows by a thousand for each step of `(int)rank`, so the item the bot always refuses tends to be the one it likes most.

The second fault is in the in-hand branch. The weapon check, the dark or King check and the tag check each set `shouldKeep` to false and call `held.Drop()` as soon as they decide against the item, but do not return. Control carries on to the aggressive part, whose comment says that unwanted trait items are thrown to the king. By then the item has already left the hand, unless the player is in the `Production` state.

Concretely, take an aggressive bot holding a dark-trait item while another player is king. Today the item is rejected, `held.Drop()` runs, the king is found, and a `ThrowToPlayerAction` is initialised for a bot that has just let go of what it should throw. Under the new code the item is put on the rejected list, stays in hand, and the same throw action starts with something to throw. A cautious bot in the same position today drops through `held.Drop()` and again through `player.ItemHolderController.Drop()`; afterwards it drops once, through the latter.

Both faults have the same root: the decision and its consequence are mixed together. The in-hand checks decide, reject and drop in one go, so the search cannot reuse them, and the later code cannot tell whether the item is still held. I want the four reasons in one function that only answers yes or no. `IsUnsuitableForGrowth` does that, and both the in-hand branch and the search ask it.

I could instead copy the missing conditions into the search. That would cure the wasted trips today, but the next reason added on one side would reopen the gap. I could also move the whole keep decision into one function, including edibility, free slots and tags. The search already receives what it needs for slots and tags, so that would rewrite working code for little gain. Only the reasons that the search lacks need sharing.

The answer has to be the same in hand as before. The function returns true for any dark or King-rank trait, then for a high-rank weapon. After that, if the bot itself can evolve with the item, it returns false, which keeps the present rule that an item is given up only when another player could evolve and this one could not. Otherwise it walks the other players with the same skip conditions as now. The order of the checks differs from the old branch, but each one can only turn a yes into a no, so the outcome of the keep decision does not depend on that order.

Aggressive bots need care in the search. If it hid every unsuitable item from them, they would stop collecting things to throw at the king, which is the point of being aggressive. So the search takes `canThrowUnwanted`, which is true only when the type is aggressive and `FindOtherKing` finds a king other than the bot. With no such king, an aggressive bot would merely drop the item, so it skips it as a cautious one does. `FindOtherKing` keeps the present choice of the first matching player in the list, and the throw uses the same function.

Rejection becomes uniform too. Today an aggressive bot that gives an item up for another player's sake, or because it has no use for it, goes straight to the throw without recording it, so the same item can become a target again once it lands. I add the held item to `_rejectedItems` before choosing between throwing and dropping. The search probably still lets a rejected item back in when a human was the last to hold it; I leave that rule as it is, so an item that the king picks up and discards can be considered again.

The search itself must not add anything to `_rejectedItems`. Whether another player could evolve with an item changes as players gain traits, and whether a king is available to receive it changes as well. An item passed over on one search should simply be judged again on the next one.

Cost matters, since the search can run on every update while the bot has nothing to do. The new check does a database lookup and may loop over every player's traits. I put it behind `score > bestScore`, so it runs only for an item that would become the best target. An unsuitable item then leaves `bestScore` alone, and a lower-scoring good item can still win, whichever of the two comes first.

Items without a valid trait, in practice potions, skip the new check through `!containsValidTrait`. Potions with no trait are probably handled earlier by their own health rule, and I do not want to change what counts as a useful potion here. One consequence is worth noting: a bot whose slots are full completes the behaviour when no target is found, so a cautious one surrounded only by unsuitable items finishes at once instead of after picking each one up.

What I leave alone is the order in which an aggressive planned bot collects. It may still fetch a high-ranking item for the king before one for itself, because the rank weight stays in the score. That is a question of tactics, and changing it would alter behaviour nobody needs altered to fix these faults. The controller builds this state for all four growth types through the same constructor, and nothing about that call changes.

Tests should pin the pairs that used to disagree. A cautious bot near a King-rank item and an ordinary one should target the ordinary one. An aggressive bot should fetch a dark-trait item when another player is king and ignore it when it is the only king. It should still be holding that item when the throw action starts, and a cautious bot should drop a refused item exactly once. It also remains to be checked that `player.ItemHolderController.Drop()` does everything `held.Drop()` does, though the final fallback already relies on it today.

@@ -135,8 +135,6 @@
             {
                 Item held = player.ItemHolder.HoldingItem;
                 bool canEvolveCurrent = false;
-                bool containsDarkTrait = false;
-                bool containsMaxRankTrait = false;
 
                 if (held.IsHaveTrait)
                 {
@@ -144,8 +142,6 @@
                     foreach (var t in held.TraitInitializers.Where(t => t && t.Trait))
                     {
                         if (!canEvolveCurrent && th.IsCanEvolution(t.Trait.Data)) canEvolveCurrent = true;
-                        if (!containsDarkTrait && t.Trait is DarkTrait) containsDarkTrait = true;
-                        if (!containsMaxRankTrait && t.Trait.Data.Rank == Data.Rank.King) containsMaxRankTrait = true;
                     }
                 }
 
@@ -153,53 +149,13 @@
                 // trait even when the slots are full.
                 bool shouldKeep = held.IsEatable && (!isFull || canEvolveCurrent);
 
-                // High-rank weapons are dropped here even when otherwise worth keeping. Because
-                // shouldKeep becomes false, the later checks in this branch do nothing.
-                if (shouldKeep && CyvaVan.Data.Database.TrySearch<Data.Weapons.Weapon>(held.id, out var weapon) && weapon.Rank.HasAnyFlag(Data.Weapons.WeaponRank.HighRank))
-                {
-                    shouldKeep = false;
-                    _rejectedItems.Add(held);
-                    if (!player.State.HasState(PlayerState.Production))
-                    {
-                        held.Drop();
-                    }
-                }
-
-                // 만약 다른 유저 중에 '현재 특성으로 진화 가능'한 특성을 가진 유저가 있다면 획득 중단
                 if (shouldKeep && held.IsHaveTrait)
                 {
-                    bool otherCanEvolveCurrent = false;
-                    foreach (var poc in PlayerManager.Players)
-                    {
-                        if (!poc || !poc.Player || poc.Player == player || !poc.Player.TraitHolder) continue;
-
-                        foreach (var t in held.TraitInitializers.Where(t => t && t.Trait))
-                        {
-                            if (poc.Player.TraitHolder.IsCanEvolution(t.Trait.Data))
-                            {
-                                otherCanEvolveCurrent = true;
-                                break;
-                            }
-                        }
-                        if (otherCanEvolveCurrent) break;
-                    }
-
-                    // The item is given up only when another player could evolve with it and this
-                    // player could not. If both could, this player keeps it.
-                    if (otherCanEvolveCurrent && !canEvolveCurrent)
+                    // Only the decision is made here. The item stays in hand until the code below
+                    // throws or drops it.
+                    if (IsUnsuitableForGrowth(held, player, canEvolveCurrent))
                     {
                         shouldKeep = false;
-                    }
-
-                    // 다크 트레잇 또는 King 랭크(최고 등급) 특성은 줍지 않음!
-                    if (containsDarkTrait || containsMaxRankTrait)
-                    {
-                        shouldKeep = false;
-                        _rejectedItems.Add(held);
-                        if (!player.State.HasState(PlayerState.Production))
-                        {
-                            held.Drop();
-                        }
                     }
 
                     // 계획적 성장: 계열군(Tag) 필터 체크
@@ -212,11 +168,6 @@
                         if (trait != null && (trait.Tag == TraitTag.None || !allowedTags.Contains(trait.Tag)))
                         {
                             shouldKeep = false;
-                            _rejectedItems.Add(held);
-                            if (!player.State.HasState(PlayerState.Production))
-                            {
-                                held.Drop();
-                            }
                         }
                     }
                 }
@@ -255,19 +206,14 @@
                     }
                 }
 
+                // 던지든 버리든, 거절한 아이템은 다시 줍지 않음
+                _rejectedItems.Add(held);
+
                 // 공격적 타입: 필요 없는 특성 아이템은 킹에게 던져줌
                 if (isAggressive)
                 {
-                    // This takes the first king in the player list, excluding itself. If the bot
-                    // itself is the only king, the item is rejected and dropped instead.
-                    Player kingPlayer = null;
-                    foreach (var poc in PlayerManager.Players)
-                    {
-                        if (poc == null || poc.Player == null || !poc.Player.IsKing || poc.Player == player) continue;
-
-                        kingPlayer = poc.Player;
-                        break;
-                    }
+                    // If there is no king other than the bot itself, the item is dropped instead.
+                    Player kingPlayer = FindOtherKing(player);
 
                     if (kingPlayer != null)
                     {
@@ -279,17 +225,8 @@
                         ChangeAction(throwAction);
                         return;
                     }
-
-                    _rejectedItems.Add(held);
-                    if (!player.State.HasState(PlayerState.Production))
-                    {
-                        player.ItemHolderController.Drop();
-                    }
-                    ChangeAction(null);
-                    return;
-                }
-
-                _rejectedItems.Add(held);
+                }
+
                 if (!player.State.HasState(PlayerState.Production))
                 {
                     player.ItemHolderController.Drop();
@@ -300,7 +237,9 @@
 
             // 주변 아이템 탐색 로직
             float searchRange = SearchRange;
-            Item? target = FindNearestTraitItem(currentPos, searchRange, allowedTags, isPlanned, permanentTraitCount, player, isFull, _rejectedItems);
+            // 던져줄 킹이 있는 공격적 타입만 직접 먹지 않을 아이템도 주우러 감
+            bool canThrowUnwanted = isAggressive && FindOtherKing(player) != null;
+            Item? target = FindNearestTraitItem(currentPos, searchRange, allowedTags, isPlanned, permanentTraitCount, player, isFull, _rejectedItems, canThrowUnwanted);
 
             // The behaviour finishes only when it is full and finds nothing. When not full and
             // there is no target, it idles with a null action and searches again on the next
@@ -359,9 +298,60 @@
         }
 
         /// <summary>
+        /// 플레이어 목록에서 자기 자신을 제외한 첫 번째 킹을 찾습니다. 없으면 null을 반환합니다.
+        /// </summary>
+        private static Player FindOtherKing(Player player)
+        {
+            foreach (var poc in PlayerManager.Players)
+            {
+                if (poc == null || poc.Player == null || !poc.Player.IsKing || poc.Player == player) continue;
+
+                return poc.Player;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 직접 섭취하지 않을 아이템인지 확인합니다. 판단만 하며, 버리거나 거절 목록에 넣지 않습니다.
+        /// 들고 있는 아이템의 유지 여부와 주변 탐색이 같은 기준을 쓰도록 양쪽에서 호출합니다.
+        /// </summary>
+        private static bool IsUnsuitableForGrowth(Item item, Player player, bool canEvolveCurrent)
+        {
+            // 다크 트레잇 또는 King 랭크(최고 등급) 특성은 줍지 않음!
+            foreach (var t in item.TraitInitializers.Where(t => t && t.Trait))
+            {
+                if (t.Trait is DarkTrait || t.Trait.Data.Rank == Data.Rank.King) return true;
+            }
+
+            // 높은 등급의 무기는 섭취하지 않음
+            if (CyvaVan.Data.Database.TrySearch<Data.Weapons.Weapon>(item.id, out var weapon) && weapon.Rank.HasAnyFlag(Data.Weapons.WeaponRank.HighRank))
+            {
+                return true;
+            }
+
+            // The item is given up only when another player could evolve with it and this
+            // player could not. If both could, this player keeps it.
+            if (canEvolveCurrent) return false;
+
+            foreach (var poc in PlayerManager.Players)
+            {
+                if (!poc || !poc.Player || poc.Player == player || !poc.Player.TraitHolder) continue;
+
+                foreach (var t in item.TraitInitializers.Where(t => t && t.Trait))
+                {
+                    if (poc.Player.TraitHolder.IsCanEvolution(t.Trait.Data)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 주변에서 유효한 Trait Item을 찾되, 아직 버리지 않은 '좋은 후보'를 찾습니다.
-        /// </summary>
-        private static Item? FindNearestTraitItem(Vector3 center, float radius, HashSet<TraitTag> allowedTags, bool isPlanned, int currentTraitCount, Player player, bool isFull, HashSet<Item> rejectedItems)
+        /// canThrowUnwanted가 true이면 직접 먹지 않고 킹에게 던질 아이템도 후보에 포함합니다.
+        /// </summary>
+        private static Item? FindNearestTraitItem(Vector3 center, float radius, HashSet<TraitTag> allowedTags, bool isPlanned, int currentTraitCount, Player player, bool isFull, HashSet<Item> rejectedItems, bool canThrowUnwanted)
         {
             Item? bestTarget = null;
             float bestScore = -1f;
@@ -455,7 +445,9 @@
                             score += ((int)rank) * 1000f;
                         }
 
-                        if (score > bestScore)
+                        // The suitability check is the costly one, so it only runs for an item
+                        // that would become the best target.
+                        if (score > bestScore && (canThrowUnwanted || !containsValidTrait || !IsUnsuitableForGrowth(item, player, isEvolvableCurrently)))
                         {
                             bestTarget = item;
                             bestScore = score;
